Stopping the breath effect leaves the LED bar frozen at whatever red level the last timer tick happened to send. Stopped halfway up, it stays dim red. Stopped at the top, it stays fully red. Starting has a similar gap: the colour already on the bar stays there until the first tick arrives.

The effect should leave the bar in a known state at both ends. A breath should begin from dark. Stopping a running breath should turn the bar off. Calling Stop when no breath is running should leave the bar untouched, as it does today.

The effect is driven entirely by a WinForms timer. Each `dt_Tick` moves `CurLEDRedValue` up or down by `StepValue` and pushes it with `LEDUtil.SetColor((short)CurLEDRedValue, 0, 0)`. Every 30 ticks it flips `CurMode`. `Stop` only calls `StopTimer`, which detaches the handler and halts the timer. It sends nothing to the bar and does not touch the counters. Whatever the last tick sent therefore stays on the hardware indefinitely.

The values make the problem concrete. `StepValue` is 9, so after fifteen ticks in the rising phase the red level is 135. If `Stop` is called at that moment, the bar keeps showing red 135 with green and blue at zero. If it is called right after the thirtieth rising tick, `CurLEDRedValue` is clamped at 255 and the bar stays at full red. Neither state means anything to whoever stopped the effect. It is simply wherever the timer happened to be. The controller probably calls `Stop` when another command arrives, and any command that does not set its own colour inherits this leftover.

`Start` has the mirror image of the gap. It calls `StopTimer`, `Reset` and `StartTimer`, but the first `SetColor` only happens on the first tick, 100 ms later. Until then the bar shows whatever was on it before: a previous static colour, or the half-lit red from an earlier breath that was stopped. Then it jumps to red 9. `Reset` sets `CurLEDRedValue` to 0, but that zero never reaches the hardware, so the code's idea of the bar and the real bar disagree for that first interval.

The fix is to send black at both boundaries. `Start` should push (0, 0, 0) right after `Reset`, before the timer runs, so the first visible state of a breath is dark. That matches the `CurLEDRedValue` of 0 the tick logic assumes. `Stop` should also push (0, 0, 0) and call `Reset`, so the object's fields again describe a dark bar and a fresh rising phase. I will put the blanking in one small private helper. It sets `CurLEDRedValue` to 0 and calls `LEDUtil.SetColor((short)0, 0, 0)`, using the same call shape as the tick handler so it compiles against whatever `SetColor` takes.

Blanking unconditionally in `Stop` would add a new problem. Today an idle `Stop` is harmless because it sends nothing. A caller that stops the effect defensively before applying another colour, or that calls `Stop` twice, never disturbs the bar. If `Stop` always sent black, a `Stop` issued after some other colour had already been applied would wipe that colour. So the new blanking must only happen when the breath was actually running. That needs a running flag, which the class does not have.

I considered using `UpdateColorTimer.Enabled` as that flag instead of adding a field. I prefer an explicit `IsRunning` field. `Start` sets it to true before `StartTimer`. `Stop` checks it and returns early when it is false, after still calling `StopTimer` exactly as now. When it is true, `Stop` clears it, blanks the bar and resets. This keeps the decision "did we put something on the bar?" separate from the timer's internal state and reads clearly in `Stop`.

Another option was to fade the bar down to zero on `Stop` instead of cutting it. That would need the timer to keep running after `Stop` returns. Callers probably set their next colour straight after calling `Stop`, and a fade would then overwrite that colour a few ticks later. Cutting to black synchronously inside `Stop` avoids that race.

I will also add a guard at the top of `dt_Tick` that returns when `IsRunning` is false. `Stop` detaches the handler and halts the timer before clearing the flag, so a late tick probably cannot reach the handler on the UI thread. The guard is cheap, and it documents the invariant: once `Stop` has blanked the bar, the breath must never repaint it.

The behaviour of a restart while running stays as it is. `Start` still stops the timer, resets the counter, level and direction, and restarts. The difference is that the bar now drops to black immediately rather than holding its previous level for one interval. `Start` does not need to consult `IsRunning`: it always blanks and always restarts, and setting the flag twice is harmless. `StopTimer`'s remove-then-add pairing with `StartTimer` is unchanged, so the handler is still attached at most once.

The header comment currently says "Stop just halts it", which becomes false. It will describe the blanking in both methods and the idle-`Stop` case instead. The `StepValue` comment and the direction-flip comment stay accurate, because the stepping and clamping are not touched. I will also give `Start` and `Stop` short summaries, since their boundary behaviour is now something a caller can observe.

Callers that only call `new BreathEffect()`, `Start()` and `Stop()` keep compiling, and no public name changes. What they will notice is two extra `SetColor(0, 0, 0)` calls. One is sent at every `Start`. The other is sent at a `Stop` that follows a `Start`. A `Stop` on a fresh or already stopped effect sends nothing, just as it does now.

A test with a fake `LEDUtil` sink should check several things. `Stop` on a new instance produces no `SetColor` calls. `Start` produces (0, 0, 0) before any tick. After fifteen ticks the last call is (135, 0, 0), and `Stop` then produces exactly one (0, 0, 0). A second `Stop` produces nothing. A following `Start` plus one tick produces (0, 0, 0) and then (9, 0, 0), which shows the counter and direction were reset.

@@ -1,8 +1,10 @@
 /*
  * Makes the LED bar pulse in red. A 100 ms timer steps the red channel up for 30 ticks and then
  * down for 30 ticks, so one breath takes six seconds. Start removes any attached handler, resets
- * the tick counter, red level and direction, then restarts the timer; Stop just halts it. Green
- * and blue are always sent as zero.
+ * the tick counter, red level and direction, blanks the bar so every breath begins from dark,
+ * then restarts the timer. Stop halts the timer and, if the effect was actually running, blanks
+ * the bar and resets the state so no half-lit red level is left behind; a Stop issued while the
+ * effect is idle leaves the bar untouched. Green and blue are always sent as zero.
  */
 using LEDBarLibrary;
 using System;
@@ -26,6 +28,12 @@
         private int CurLEDRedValue = 0;
         private Mode CurMode = Mode.Increase;
 
+        /// <summary>
+        /// True between Start and Stop. Stop only touches the bar when this is set, so a defensive
+        /// Stop issued while some other colour is showing does not blank that colour.
+        /// </summary>
+        private bool IsRunning = false;
+
         System.Windows.Forms.Timer UpdateColorTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
@@ -39,16 +47,39 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Restarts the breath from dark. The bar is blanked immediately instead of keeping the
+        /// previous colour until the first tick arrives.
+        /// </summary>
         public void Start()
         {
             StopTimer();
             Reset();
+            TurnOff();
+            IsRunning = true;
             StartTimer();
         }
 
+        /// <summary>
+        /// Halts the breath. If it was running, the bar is turned off and the state reset; if it
+        /// was not, the bar is left exactly as it is.
+        /// </summary>
         public void Stop()
         {
             StopTimer();
+
+            if (!IsRunning)
+            {
+                // Nothing of ours is on the bar; leave whatever is shown there alone.
+                return;
+            }
+
+            IsRunning = false;
+
+            // The timer can be halted anywhere in the breath. Without this the bar would keep the
+            // last red level sent by dt_Tick, e.g. 135 halfway up or 255 at the top.
+            TurnOff();
+            Reset();
         }
    
         private void Initialize()
@@ -77,6 +108,12 @@
 
         private void dt_Tick(object sender, EventArgs e)
         {
+            // Once Stop has blanked the bar, a late tick must not light it again.
+            if (!IsRunning)
+            {
+                return;
+            }
+
             if (CurMode == Mode.Increase)
             {
                 CurLEDRedValue = Increase(CurLEDRedValue);
@@ -125,6 +162,15 @@
 
 
 
+        /// <summary>
+        /// Sends black to the bar and keeps CurLEDRedValue in step with what is shown.
+        /// </summary>
+        private void TurnOff()
+        {
+            CurLEDRedValue = 0;
+            LEDUtil.SetColor((short)0, 0, 0);
+        }
+
         private void Reset()
         {
             Count = 0;
